A boost point does not always take back what it gave. When the last occupant leaves, or the point is destroyed, enemies keep IsBoostedbyDrum set, and tracked characters on another side than the owner keep the booster too. A character that stops being an enemy stays boosted, ids of vanished characters linger, and leaving one of two overlapping points clears the mark for good. Booster and mark should both follow whether an occupied point still reaches that enemy, so boosts never outlive their cause. Destroying a point after the character manager is gone should not throw.

Boosting a character does two things here: UpdateLogic calls AddBooster and sets IsBoostedbyDrum to true. Undoing it should therefore also be two things, but only the branch in UpdateLogic for an enemy that walks out of range does both. The other two ways out, the last occupant leaving and the point being destroyed, call character.RemoveBooster and never touch the mark. That asymmetry is the core of the problem, and it exists because the release is spelled out three times, each a little differently.

Take a point with range 10 and an enemy 6 units away. The squared distance is 36, below 100, so the enemy is tracked, boosted and marked. Now the last occupant leaves. Under the present lines the private RemoveBooster drops the id and takes the booster off, provided the sides match, and IsBoostedbyDrum stays true. Nothing in this class corrects it while the point is inactive, because the whole body of the update sits under IsActive. Even if the point is occupied again, an enemy that has meanwhile moved 11 units away is no longer tracked, so the branch that clears the mark is skipped. With the new lines the same departure removes the booster and sets the mark to false together.

The side test in the private RemoveBooster is a second gap. Characters are picked by IsEnemy, but on release they are filtered by character.Side == owner.Side. Those probably agree in ordinary play, yet nothing in these lines ties them together. If they differ, the character keeps both booster and id while the point is inactive, until someone occupies the point again or it is destroyed. What matters on release is whether this point boosted the character, and the tracked ids already answer that, so I drop the side condition altogether.

The update loop has a related blind spot. Both the adding and the releasing branch sit inside the IsEnemy check, so a tracked character that stops being an enemy is passed over, whatever its distance. Likewise, a character that disappears from Entities is never visited, and its id stays in the list. If an id is ever used again, the Contains check would take the newcomer for someone already boosted and skip AddBooster. I do not know whether ids are reused, but holding on to them serves no purpose either way.

The way I want to solve this is to let each active update work out who is in reach, and then release every tracked id that is not among them. Leaving range, ceasing to be an enemy and vanishing from the manager then become one case instead of three. The reach test moves into its own small method, so the condition for being boosted is stated once and its negation is by definition the condition for release.

All releasing then goes through one method that takes an id out of the list, looks the character up with GetById and, if it is found, removes the booster and clears the mark. Releasing everything is just that method applied to the whole list, and both the last departure and OnDestroy use it. I considered simply adding the missing assignment in the two places that lack it. That would cure the plain stale mark, but the side filter and the lingering ids would remain, and there would still be three copies of the release to drift apart again.

Overlapping points need separate thought, because the mark is a single value on the character while every point has its own list. Picture two occupied points on a line at 0 and 15, each with range 10, and an enemy at 8. The squared distances are 64 and 49, so both points boost it. It moves to 11, which makes them 121 and 16. Today the first point clears the mark, and the second, which still boosts the enemy, finds the id in its list and skips the assignment. The mark stays false although a booster is still applied.

With the new lines, a point sets the mark on every active update for each enemy in reach, while AddBooster still runs only when the id is new. In the same example the first point clears the mark and the second restores it on its next update. If the second point happens to update earlier in the frame, the mark can be false until the following update. I accept that short gap, since the boost itself is never interrupted, and the mark ends up right without any coordination between the points.

The alternative would be a static count of points per character, which closes the gap completely. But static state survives the point objects, and if a level is ever torn down without every point being released, leftover counts would keep marks set on later characters with the same ids. Setting the mark again is self-correcting and keeps everything inside the instance. It does assume that assigning true repeatedly is harmless. IsBoostedbyDrum is probably a plain flag, but its setter should be checked for side effects before this goes in.

The reach boundary must not move. The present comparison is strictly less than, so an enemy exactly 10 units away with range 10 gives 100 against 100 and is not boosted. The new method keeps the same expression and the same strict comparison, and I spell that case out in its comment because the boundary is easy to misread.

Teardown needs some care. The private RemoveBooster already checks whether the CharacterManager singleton is null, while OnDestroy calls GetById on it directly and would throw if anything were still tracked by then. The shared release keeps the null check, so both paths now tolerate a missing manager. One difference follows: when the manager is gone, the last departure now drops the ids where it previously kept them. With no manager there is nobody left to look up, so those ids have no further use.

The releasing loops walk the list backwards, because each release removes the entry at the current index and a forward walk would skip the one after it. The ids in reach go into a HashSet that belongs to the instance and is cleared on each active update, so this does not allocate a new collection every frame. HashSet lives in System.Collections.Generic, as List does, so no new using is needed. The extra lookups are modest for the number of characters a point is likely to track.

From outside, the class keeps its shape. BoostPointExtensionContext still constructs it with the context alone, and the boost point test still reads IsActive, whose assignment on leaving I do not alter. Only private members change, and the comments that describe a release limited to the owner's side, or the old list operations, have to be brought up to date with the new behaviour.

Tests should pin down the outcomes, not the loops. An enemy boosted at 6 units should have neither booster nor mark after the last occupant leaves, and the same after the point is destroyed. A tracked character that is no longer an enemy, or has a different side from the owner, should be released as well. For the overlap, the enemy moving from 8 to 11 should be marked again once the second point has updated, and should lose the mark when that point releases it too. It is also worth checking that several updates in a row add the booster only once.

@@ -1,10 +1,11 @@
 /*
  * Turns a tactical point into a booster that only works while occupied: each update it adds itself
- * to enemy characters within range and takes itself off enemies that leave range, keeping the ids
- * of boosted characters in _characters. The first character entering a slot activates it and is
- * switched into the boosting state. When the last occupant leaves it deactivates and releases
- * tracked characters on the owner's side. Destroying the point removes the booster from every
- * tracked character that can still be found.
+ * to enemy characters within range and takes itself off tracked characters that leave range, stop
+ * being enemies or vanish from the character manager, keeping the ids of boosted characters in
+ * _characters. The first character entering a slot activates it and is switched into the boosting
+ * state. When the last occupant leaves it deactivates and releases every tracked character, as
+ * does destroying the point: the booster comes off and the drum mark is cleared on each one that
+ * can still be found.
  */
 using System;
 using System.Collections.Generic;
@@ -91,49 +92,74 @@
 	}
 
 	/// <summary>
-	/// Compares squared distances to avoid a square root: with range 10, an enemy 9 units away (81
-	/// &lt; 100) gets boosted and one 11 away (121) is released. The Contains check keeps a
-	/// character from being added twice across frames. Nothing happens while inactive.
+	/// Brings the tracked characters in line with who is in reach right now. The Contains check
+	/// keeps a character from being added twice across frames, while the drum mark is set again on
+	/// every pass, because another point releasing the same character clears it. Nothing happens
+	/// while inactive.
 	/// </summary>
 	public override void UpdateLogic (float dt, TacticalPoint owner)
 	{
 		List<Character> list = Singleton<CharacterManager>.instance.Entities ();
 		int count = list.Count;
 		if (this.IsActive) {
+			this._reached.Clear ();
 			for (int i = 0; i < count; i++) {
 				Character character = list [i];
-				if (character.IsEnemy) {
-					if (Vector3.SqrMagnitude (owner.Position - character.Position) < this._range * this._range) {
-						if (!this._characters.Contains (character.Id)) {
-							this._characters.Add (character.Id);
-							character.AddBooster (this);
-							character.IsBoostedbyDrum = true;
-						}
-					} else if (this._characters.Contains (character.Id)) {
-						this._characters.Remove (character.Id);
-						character.RemoveBooster (this);
-						character.IsBoostedbyDrum = false;
+				if (this.IsInReach (character, owner)) {
+					this._reached.Add (character.Id);
+					if (!this._characters.Contains (character.Id)) {
+						this._characters.Add (character.Id);
+						character.AddBooster (this);
 					}
+					character.IsBoostedbyDrum = true;
 				}
 			}
-		}
-	}
-
-	/// <summary>
-	/// Does nothing if the CharacterManager singleton is null; only tracked characters on the
-	/// owner's side are taken off the list.
-	/// </summary>
-	private void RemoveBooster (TacticalPoint owner)
-	{
-		if (Singleton<CharacterManager>.instance != null) {
-			List<Character> list = Singleton<CharacterManager>.instance.Entities ();
-			for (int i = list.Count, j = 0; j < i; j++) {
-				Character character = list [j];
-				if (character.Side == owner.Side && this._characters.Contains (character.Id)) {
-					this._characters.Remove (character.Id);
-					character.RemoveBooster (this);
+			// Backwards, because releasing takes the id out of the list being walked.
+			for (int i = this._characters.Count - 1; i >= 0; i--) {
+				if (!this._reached.Contains (this._characters [i])) {
+					this.ReleaseAt (i);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// True for an enemy closer to the owner than the range. Compares squared distances to avoid a
+	/// square root: with range 10, an enemy 9 units away (81 &lt; 100) is in reach and one 11 away
+	/// (121) is not; exactly 10 away is already out of reach.
+	/// </summary>
+	private bool IsInReach (Character character, TacticalPoint owner)
+	{
+		return character.IsEnemy
+			&& Vector3.SqrMagnitude (owner.Position - character.Position) < this._range * this._range;
+	}
+
+	/// <summary>
+	/// Releases every tracked character, whatever side it is on by now, and leaves none tracked.
+	/// </summary>
+	private void ReleaseAll ()
+	{
+		for (int i = this._characters.Count - 1; i >= 0; i--) {
+			this.ReleaseAt (i);
+		}
+	}
+
+	/// <summary>
+	/// Stops tracking the id at the given index and undoes both effects of boosting, the booster
+	/// and the drum mark. If the character is no longer found, or the CharacterManager singleton
+	/// is null, the id is only dropped from the list.
+	/// </summary>
+	private void ReleaseAt (int index)
+	{
+		int id = this._characters [index];
+		this._characters.RemoveAt (index);
+		if (Singleton<CharacterManager>.instance == null) {
+			return;
+		}
+		Character character = Singleton<CharacterManager>.instance.GetById (id);
+		if (character != null) {
+			character.RemoveBooster (this);
+			character.IsBoostedbyDrum = false;
 		}
 	}
 
@@ -150,15 +176,7 @@
 
 	public override void OnDestroy (TacticalPoint owner)
 	{
-		// Ids whose character is no longer found are skipped; the list is cleared afterwards in
-		// every case.
-		foreach (int id in this._characters) {
-			Character character = Singleton<CharacterManager>.instance.GetById (id);
-			if (character != null) {
-				character.RemoveBooster (this);
-			}
-		}
-		this._characters.Clear ();
+		this.ReleaseAll ();
 	}
 
 	public override void OnEnterSlot (TacticalPointSlot slot, IAttachable attachable, TacticalPoint owner)
@@ -188,7 +206,7 @@
 			}
 			this.IsActive = hasOtherAttached;
 			if (!hasOtherAttached) {
-				this.RemoveBooster (owner);
+				this.ReleaseAll ();
 			}
 		}
 		Character character = (Character)attachable;
@@ -220,8 +238,14 @@
 	private readonly float _range;
 
 	/// <summary>
-	/// Ids of characters this booster is currently applied to; a List, so Contains and Remove scan
-	/// it linearly.
+	/// Ids of characters this booster is currently applied to; a List, so Contains scans it
+	/// linearly.
 	/// </summary>
 	private readonly List<int> _characters = new List<int> ();
+
+	/// <summary>
+	/// Ids found in reach by the latest active update; a field only so that the set is reused
+	/// instead of allocated every frame.
+	/// </summary>
+	private readonly HashSet<int> _reached = new HashSet<int> ();
 }
